When a user name has several salts, CheckLogin refreshes the wrong password hash. The refresh decision uses the hash settings of the current salt, but the customer and credential come from the first login row gathered so far. An up-to-date credential can be rewritten, even repeatedly, while the outdated one stays as it is. Each credential that logs in with outdated hash settings should be refreshed itself, at most once per login check and judged by its own lock flag. Applications other than Home, which get no refresh, should no longer depend on that flag being filled. The returned login rows stay the same.

CheckLogin goes through the salt rows, checks the password once per distinct salt and gathers the results in dsLogin. On every pass it then calls UpdatePasswordHashIfNeeded with two things that do not belong together: hashCreationParameters, which describe the current salt, and dsLogin, which holds everything merged so far. The helper reads IsLockedOut, CUS_Id and CRE_Id from row 0 of that set. From the second successful pass on, row 0 normally still comes from an earlier salt, so the question "is this hash outdated?" is asked about one credential and the answer is applied to another.

Take two salts under Home. The first has default parameters and matches customer 10, credential 100; the second has non-default parameters and matches customer 20, credential 200. On the first pass nothing is refreshed, which is right. On the second pass the parameters are non-default, but row 0 is still customer 10, so ChangePassword gets 10 and 100. That credential did not need it, and 200 keeps its old parameters, so the same thing happens at the next login. With the rows of the current pass, the second call receives 20 and 200 instead.

A second example shows the repetition. Suppose the first salt is non-default and matches 10 and 100, while the second is non-default and matches nothing. Today the second pass still finds a filled dsLogin and calls ChangePassword for 10 and 100 again. Once the helper sees only currentLoginResult, the second pass has an empty or null result and returns at once. Passing null is safe, because Util.DataSetEmpty already receives a null dsLogin today whenever no result has arrived yet.

The cure is therefore to hand over currentLoginResult. I could instead keep dsLogin and look for the rows added last, but Merge may match rows by key rather than append them, so positions in the merged set are a poor guide. Moving the refresh to a second loop after all checks would also work, but then I would have to remember which parameters belong to which rows, and the write would move to a later moment. The current result already pairs rows and parameters, and the merge into dsLogin and the returned set stay as they are.

Reading only row 0 of the current result would leave a smaller form of the same fault. Equal salts are checked only once, so one result can probably hold several credentials that share a salt, and all but the first would be passed over. The helper therefore walks all rows and judges each by its own IsLockedOut. A locked first row no longer blocks an unlocked second one, and an unlocked first row does not speak for a locked one.

Walking all rows raises the question of duplicates, since a procedure may return the same credential on more than one row. I keep a set of CUS_Id and CRE_Id pairs in CheckLogin, next to dsLogin, and pass it to each call. ChangePassword runs only when the pair is new, so a credential is refreshed at most once per login check, whichever pass brings it back. Tuple compares by value, so it needs no comparer of its own.

The direct casts stay, and they now reach every row instead of the first one, so a DBNull in a later row would throw where it is ignored today. I still have to check that the procedure always fills these columns. To keep that reach narrow, I test the application name and the hash parameters before touching any row. As a result, a login for another application, or one with default parameters, no longer reads IsLockedOut at all and cannot fail on it. The Home comparison remains exact and case-sensitive.

Tests should use a fake database access and a fake customer login service. They should pin the two examples above: one call with 20 and 200 in the first, one call with 10 and 100 in the second. Further cases are one result with a locked and an unlocked row, where only the unlocked one is refreshed, a credential repeated on two rows, which gives one call, and an application other than Home, which gives none. Each should also assert that the returned rows are the merged results.

@@ -1,8 +1,9 @@
 /*
  * Checks web logins against salted password hashes and handles password-reset tokens. CheckLogin
  * loads every salt record for the user, hashes the supplied password once per distinct salt, and
- * merges the login rows that come back. After each attempt it may pass the plain password to the
- * customer login service's ChangePassword. The token methods create, validate and consume reset
+ * merges the login rows that come back. For each credential an attempt returns, it may pass the
+ * plain password to the customer login service's ChangePassword, at most once per login check.
+ * The token methods create, validate and consume reset
  * tokens. ChangePasswordWithToken hashes the new password with freshly built parameters and stores
  * the algorithm, the iterations and the salt alongside the hash.
  */
@@ -50,6 +51,8 @@
             // three rows where two share the same salt bytes lead to two hash-and-check calls.
             HashSet<ReadOnlyMemory<byte>> uniqueSalts = new HashSet<ReadOnlyMemory<byte>>(new ReadOnlyMemoryByteComparer());
             DataSet dsLogin = null;
+            // The CUS_Id and CRE_Id pairs already passed to ChangePassword, shared by all passes.
+            var updatedCredentials = new HashSet<Tuple<int, int>>();
 
             foreach (DataRow row in dsSalt.Tables[0].Rows)
             {
@@ -76,9 +79,9 @@
                         dsLogin = currentLoginResult.Copy();
                 }
                 
-                // Runs on every pass with the accumulated dsLogin, so it reads the first row
-                // merged so far, which can come from an earlier salt.
-                UpdatePasswordHashIfNeeded(OFF_Id, Application, Password, hashCreationParameters, dsLogin);
+                // Gets only the rows of this pass, because hashCreationParameters describes the
+                // hash that matched them and not the rows merged from earlier salts.
+                UpdatePasswordHashIfNeeded(OFF_Id, Application, Password, hashCreationParameters, currentLoginResult, updatedCredentials);
             }
 
             return dsLogin;
@@ -93,23 +96,29 @@
                 : Encryption.HashString(Password, hashCreationParameters);
         }
 
-        private void UpdatePasswordHashIfNeeded(int OFF_Id, string Application, string Password, HashCreationParameters hashCreationParameters, DataSet ds)
+        private void UpdatePasswordHashIfNeeded(int OFF_Id, string Application, string Password, HashCreationParameters hashCreationParameters, DataSet currentLoginResult, HashSet<Tuple<int, int>> updatedCredentials)
         {
-            if (Util.DataSetEmpty(ds))
+            if (Util.DataSetEmpty(currentLoginResult))
                 return;
 
-            // The direct casts here and below require IsLockedOut, CUS_Id and CRE_Id to hold
-            // non-null bool and int values; a DBNull throws InvalidCastException.
-            bool locked = (bool)ds.Tables[0].Rows[0]["IsLockedOut"];
+            // These two conditions are the same for every row: the application name is exactly
+            // Home (case-sensitive) and the hash parameters are non-default.
+            if (Application != "Home" || hashCreationParameters.IsUsingNonDefaultParameters() != true)
+                return;
 
-            // All three conditions must hold: the account is not locked, the hash parameters are
-            // non-default, and the application name is exactly Home (case-sensitive).
-            if (!locked && hashCreationParameters.IsUsingNonDefaultParameters() == true && Application == "Home")
+            foreach (DataRow row in currentLoginResult.Tables[0].Rows)
             {
-                int CUS_Id = (int)ds.Tables[0].Rows[0]["CUS_Id"];
-                int CRE_Id = (int)ds.Tables[0].Rows[0]["CRE_Id"];
+                // The direct casts here and below require IsLockedOut, CUS_Id and CRE_Id to hold
+                // non-null bool and int values; a DBNull throws InvalidCastException.
+                if ((bool)row["IsLockedOut"])
+                    continue;
 
-                _customerLoginService.ChangePassword(OFF_Id, CUS_Id, CRE_Id, Password);
+                int CUS_Id = (int)row["CUS_Id"];
+                int CRE_Id = (int)row["CRE_Id"];
+
+                // Add returns false for a credential that was already updated in this login check.
+                if (updatedCredentials.Add(Tuple.Create(CUS_Id, CRE_Id)))
+                    _customerLoginService.ChangePassword(OFF_Id, CUS_Id, CRE_Id, Password);
             }
         }
 
